A law rocket picks its stopping point once, at launch, and picks it badly. It takes whichever qualifying hit comes first instead of the nearest, accepts trigger volumes, and keeps the point even if the obstacle has since gone, so the rocket can blow up in empty air. Obstacles further than 50 units away are never considered. The rocket should stop at the nearest solid, non-AI obstacle actually ahead of it throughout the flight, and pass through triggers. Each flight should complete only once, with the rocket at its stopping point and the explosion shown at the rocket.

The rocket has two ways to finish. One is a collision. The other is a destination found by a ray at launch, which Update compares with the rocket's position each frame. The second exists so that a fast rocket still stops at a wall if the collision does not stop it first. It is only as good as the point it holds, and that point is chosen once, inside Throw, and never looked at again.

The choice itself is the first weakness. The loop over the RaycastAll result takes the first element that lies beyond distanceForStartCollisions and has no BaseAIUnit, then breaks. RaycastAll gives no order by distance, as the comment there already admits. Take a launch at the origin with heading (0,0,1), one wall at z=10 and another at z=30. If the array happens to list the far wall first, the destination is z=30, and the safety net does nothing for the wall at z=10. Comparing hit distances and keeping the smallest gives z=10 whatever the order.

The second weakness is age. Suppose the only thing at z=10 is a crate, it is destroyed while the rocket is at z=4, and a wall stands at z=30. Today the destination stays at z=10. When the rocket reaches z=10.5 the gap is (0,0,-0.5), the dot product is -0.5, and the flight completes in empty air. If the ray is cast again from the rocket's current position, the Update at z=5 already finds z=30, and the rocket flies on to the wall.

The same repetition fixes the range. A wall at z=60 is outside the 50 units searched at launch, so today the destination is null for the whole flight and only a collision can end it at that wall. With a fresh search each frame, a rocket at z=10.5 looks as far as z=60.5 and picks the wall up. I keep 50 as the search length, since it now only has to exceed what the rocket covers in one frame, and I give it a name because it no longer describes the full reach.

I considered simply sorting the hits in Throw and raising the distance. That cures the ordering and hides the range limit, but leaves the vanished crate untouched. Another option is to remember the collider that was hit and search again only when it disappears. That saves rays, yet it needs extra checks for an obstacle that moved, and it misses a door that closes nearer to the rocket. Asking again what is ahead covers all of these with one rule. The price is one RaycastAll and its array per frame for each rocket in flight, which I accept because only a few rockets are probably in the air together.

The order inside Update matters. The rocket may cross a wall between two frames, and a ray cast from beyond the wall no longer sees it. So the test against the destination held from the previous frame has to come first, and only if the rocket has not passed it do I search again. With a wall at z=10 and the rocket going from z=9.4 to z=10.5, the held z=10 still ends the flight. The cost is that an obstacle which vanishes in that very last frame still stops the rocket, and I think that is the right side to err on.

Searching during flight brings in something the launch ray mostly avoided. Throw disables the rocket's collider before looking ahead, but later in the flight it is on again, so a ray could meet the rocket itself. A hit whose transform is the rocket's own therefore cannot count. The start distance must also still be measured from _startPosition and not from the ray's origin. Otherwise a wall would be ignored just as the rocket came close to it. A hit exactly 2.0 units from launch stays ignored under the default, because the comparison is still strictly greater.

Trigger volumes need a decision too. Nothing in the present condition excludes them, so if the physics settings let rays hit triggers, an invisible zone can become the destination. Taking the nearest hit would make that more likely than it is now. A trigger never raises OnCollisionEnter, so the collision path already treats it as something to fly through, and the destination should agree. Any gameplay that relies on a rocket bursting on a trigger would change, and that is worth checking in the levels.

Completion is the other half. Update sets _flyCompleted but never reads it, so if the object stays active after FlyComplete, the dot product stays at or below zero and FlyComplete runs again the next frame. OnCollisionEnter does read the flag, but sets it only after the call. Both paths should go through one routine that checks the flag, sets it, and only then completes.

The two paths also disagree about where the rocket is at the end. A collision moves it to the first contact point, while passing the destination leaves it beyond the surface, at z=10.5 in the example, with only the effect placed at z=10. If the base class works out blast damage from the rocket's position, which is probable but still to be checked, that puts the blast behind the wall. Moving the rocket to the end point in the shared routine makes both paths alike.

Once that holds, ShowVisualEffect can always use the rocket's position. Today it prefers the destination whenever one is set, so a flight ended by anything else, such as a lifetime running out if the base class does that, would show its explosion at a wall the rocket has not reached. A collision without contact points has the same fault, because it leaves the destination in place.

Update can also run before the first Throw, when _direction is still zero. No search makes sense then, so I stop early in that state as well as after completion. The collider handling above that point stays where it is and still runs.

Play tests already find live rockets by type and order them by distance, which keeps working since the type and Throw's signature stay as they are. New tests should pin down two walls in line, an obstacle removed in mid-flight, a wall first reached from beyond 50 units, a trigger in the path, and one explosion per flight at the rocket's final position. Throwing the same rocket again should start a clean flight, because Throw resets the flag and searches afresh.

@@ -2,10 +2,10 @@
  * A rocket that flies straight under rigidbody physics. Throw clears any motion, turns off
  * gravity, and adds spin and forward velocity. It disables the collider and raycasts ahead to find
  * a static destination. Update turns the collider back on once the rocket is far enough from its
- * start. It also completes the flight once the rocket has passed the destination. An earlier
- * collision moves the rocket to the contact point and clears the destination. _flyCompleted keeps
- * a later collision from completing the flight again. The destruction effect spawns at the
- * destination if one is set, or else at the rocket.
+ * start. It also completes the flight once the rocket has passed the destination, and until then
+ * keeps the destination on the nearest obstacle ahead. Both this and a collision move the rocket
+ * to its end point, and _flyCompleted keeps a flight from completing twice. The destruction
+ * effect spawns at the rocket.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     [RequireComponent(typeof(Rigidbody))]
     public class LawRocketObject : ThrowableObject
     {
+        // How far ahead of the rocket each search for a destination looks, in world units.
+        private const float DestinationSearchDistance = 50.0f;
+
         public float rotationSpeed;
         /// <summary>
         /// World-space distance from launch within which the collider stays off and raycast hits
@@ -23,6 +26,7 @@
 
         private Vector3 _direction;
         private Vector3 _startPosition;
+        // Nearest obstacle ahead as of the last search, or null if the way is clear.
         private Vector3? _staticDestination;
         private bool _flyCompleted = false;
 
@@ -40,6 +44,12 @@
                 }
             }
 
+            // Before the first Throw there is no heading to search along.
+            if(_flyCompleted || _direction == Vector3.zero)
+            {
+                return;
+            }
+
             if(_staticDestination.HasValue)
             {
                 var dd = _staticDestination.Value - transform.position;
@@ -48,10 +58,26 @@
                 // z=10.5: the gap is (0,0,-0.5) and the dot is -0.5.
                 if(Vector3.Dot(dd, _direction) <= 0)
                 {
-                    _flyCompleted = true;
-                    FlyComplete();
-                } 
+                    CompleteFlight(_staticDestination.Value);
+                    return;
+                }
             }
+
+            // Obstacles can appear, move or vanish during the flight. This comes after the check
+            // above, because a ray from beyond a wall no longer sees that wall.
+            _staticDestination = FindStaticDestination(transform.position);
+        }
+
+        private void CompleteFlight(Vector3 endPoint)
+        {
+            if(_flyCompleted)
+            {
+                return;
+            }
+            _flyCompleted = true;
+            _staticDestination = null;
+            transform.position = endPoint;
+            FlyComplete();
         }
 
         public override void Throw(Vector3 direction, Zenmetor.Actor.DestructibleActor target, float throwStrength, float lifeTime)
@@ -77,36 +103,42 @@
             
             _startPosition = transform.position;
             _flyCompleted = false;
-            _staticDestination = null;
-            // Raycasts up to 50 units. RaycastAll does not sort its hits by distance, so the
-            // chosen hit is simply the first one in the array that qualifies.
-            var hits = Physics.RaycastAll(_startPosition, _direction, 50);
+            _staticDestination = FindStaticDestination(_startPosition);
+        }
+
+        private Vector3? FindStaticDestination(Vector3 origin)
+        {
+            Vector3? nearestPoint = null;
+            var nearestDistance = float.MaxValue;
+            // RaycastAll does not sort its hits by distance, so all of them are compared.
+            var hits = Physics.RaycastAll(origin, _direction, DestinationSearchDistance);
             for(int i=0; i<hits.Length; ++i)
             {
-                // Skips hits within the start distance and hits on BaseAIUnit objects, so the
-                // destination is never one of those.
-                if((_startPosition - hits[i].point).magnitude > distanceForStartCollisions && hits[i].transform.GetComponent<Zenmetor.ContractKiller3.BaseAIUnit>() == null)
+                if(hits[i].distance < nearestDistance && CanEndFlight(hits[i]))
                 {
-                    _staticDestination = hits[i].point;
-                    break;
+                    nearestDistance = hits[i].distance;
+                    nearestPoint = hits[i].point;
                 }
             }
+            return nearestPoint;
+        }
+
+        private bool CanEndFlight(RaycastHit hit)
+        {
+            // The rocket flies through triggers, and must not stop at its own collider.
+            if(hit.collider.isTrigger || hit.transform == transform)
+            {
+                return false;
+            }
+            // Skips hits within the start distance and hits on BaseAIUnit objects, so the
+            // destination is never one of those.
+            return (_startPosition - hit.point).magnitude > distanceForStartCollisions && hit.transform.GetComponent<Zenmetor.ContractKiller3.BaseAIUnit>() == null;
         }
 
         protected override void OnCollisionEnter(Collision col)
         {
-            // stop rocket if collision detected
-            if (!_flyCompleted)
-            {
-                // Moves the rocket to the first contact point and clears the destination, so the
-                // effect spawns where it hit.
-                if(col.contacts.Length > 0) {
-                    transform.position = col.contacts[0].point;
-                    _staticDestination = null;
-                }
-                FlyComplete();
-                _flyCompleted = true;
-            }
+            // stop rocket at the first contact point, or where it is if there is none
+            CompleteFlight(col.contacts.Length > 0 ? col.contacts[0].point : transform.position);
         }
 
         protected override void ShowVisualEffect()
@@ -116,8 +148,8 @@
                 return;
             }
             GameObject destructionVFX = Instantiate(VisualEffect.gameObject) as GameObject;
-            // Uses the raycast destination while one is set, or else the rocket's position.
-            destructionVFX.transform.position = _staticDestination != null ? _staticDestination.Value : transform.position;
+            // CompleteFlight has already moved the rocket to its end point.
+            destructionVFX.transform.position = transform.position;
         }
     }
 }
